IInventory is one flat contract that mixes several concerns: the article held, where it is stored, its measures, the loaded objects, its price and its traceability data. Code that needs only one of these must still accept, and a test double must still implement, the whole interface.

Make it possible to depend on each concern separately, with IInventory remaining the combination of all of them. Existing code that reads, writes or implicitly implements IInventory must compile and behave as before, with every property keeping its name, type and accessors. It is acceptable that IInventory inherits most properties instead of declaring them itself.

IInventory extends ILogicObject and declares all inventory data directly in its own body, inside a single region called "Default fields of inventory". Under that heading sit StorageId and LocationId, which say where something is, Quantity and Width, which say how much there is, and Price and CertificateNumber, which belong to valuation and traceability. ErrorMessage, which by its comment is set when the data provided is not saved, stands between Width and the loaded Location object.

The cost falls on anything that needs only a slice of this. A method that works on the storage position can only ask for IInventory, so its signature says nothing about what it reads. A small type that knows a storage and a location cannot be passed to it without also supplying a price, a certificate number and everything else. The cause is simply that no smaller type exists to name.

I want to split the contract by concern and let IInventory inherit the pieces. The existing order of the members already suggests the boundaries: the stock article comes first, then storage and location, then quantity and dimensions, then the loaded objects, then price, then certificate and heat numbers. That gives six interfaces: IInventoryArticle, IInventoryPlacement, IInventoryMeasures, IInventoryLoadedObjects, IInventoryValuation and IInventoryTraceability. Most members can stay where they are in the file, because I only have to close one interface and open the next between them.

A few members describe the inventory record itself and not one of those slices. CompanyId, InventoryDateTime and ErrorMessage are of that sort, so they remain declared directly on IInventory. InventoryDateTime and ErrorMessage currently stand among the placement, measure and loaded-object members, so they have to move up next to CompanyId. Their comments and accessors go with them unchanged, and the region then closes after them, because it no longer needs to span the rest of the file.

More regions or better comments would be the cheaper alternative, but they only help a person reading the file. They give a method nothing to use as a parameter type. Adding separate, unrelated interfaces beside IInventory would not help either, because an existing inventory object would not satisfy them until its class listed each one. With inheritance, everything that is an IInventory is automatically an IInventoryPlacement, an IInventoryMeasures and so on.

Each new interface extends ILogicObject, and IInventory keeps ILogicObject in its own base list. This keeps the slices usable wherever a logic object is expected. It also avoids a subtle trap. If ILogicObject happened to declare a property with the same name as one of the moved members, lookup through IInventory would become ambiguous when the two interfaces were unrelated. With the slice deriving from ILogicObject, the slice's member hides the base one, just as a member declared on IInventory does today. The property names do not overlap between the six slices, so they cannot conflict with each other.

Take an object with StorageId 3 and LocationId 12. Today a method that needs those two values must take IInventory, and a test double for it must also implement Price, CertificateNumber and the other properties before it compiles. Afterwards the method can take IInventoryPlacement, and a double with just those two properties, plus whatever ILogicObject requires, is enough. A full inventory with the same values can be passed to the same method without a cast, and the method reads 3 and 12.

Existing callers keep their source. The Inventory class lists IInventory and ILogicObject as its bases, InventoryMapper takes an IInventory, and InventoryRepository passes one to UpdateInventory and returns one. An expression such as inventory.Quantity still compiles through inherited lookup and still yields 4 when the object holds 4. Public properties on the implementing class satisfy the inherited interface members in the same way as direct ones.

Two uses are sensitive to where a property is declared. An explicit implementation written as IInventory.StorageId would no longer compile, because it must name the declaring interface. Reflection also differs: typeof(IInventory).GetProperty("StorageId") finds the property today but returns null after the split, because GetProperty on an interface type does not search inherited interfaces, while the same call for "CompanyId" still succeeds. I expect neither pattern is used for inventories, but the implementing class and any reflection-based mapping or serialization still have to be checked. Projects that reference this assembly also need recompiling, because the property accessors now belong to different types.

One comment would become wrong if I left it alone. The loaded objects are described as "matching the ids above", and after the split those ids live in other interfaces. I turn that comment into the summary of IInventoryLoadedObjects and name the ids: LocationId, StorageId, StockArticleId and TrackingId. This also makes it describe the whole group, whereas today it is attached to Location alone while Storage, StockArticle and Tracking follow it without a comment.

I deliberately leave the accessors alone. Making the slices read-only is tempting, but IInventory would then have to redeclare each property with a setter, which duplicates the contract and introduces hiding. IsPMP stays beside Price because its comment defines it in terms of Price, and separating them would leave the flag without meaning.

A test should pin down the relationship between the types. It can assign an Inventory to a variable of each of the six interfaces, set a value through the slice and read the same value back through IInventory. A second check can pass a minimal IInventoryPlacement implementation to a method that takes only that type. The rest of the guarantee is the build itself: the solution should compile with no change to the mapper, the repository or the implementing class.

@@ -7,7 +7,14 @@
     /// <summary>
     /// Indicates a logical object that represent inventory data
     /// </summary>
-    public interface IInventory : ILogicObject
+    public interface IInventory :
+        ILogicObject,
+        IInventoryArticle,
+        IInventoryPlacement,
+        IInventoryMeasures,
+        IInventoryLoadedObjects,
+        IInventoryValuation,
+        IInventoryTraceability
     {
         #region Default fields of inventory
 
@@ -21,6 +28,24 @@
         /// </summary>
         int CompanyId { set; get; }
 
+        /// <summary>
+        /// Inventory data
+        /// </summary>
+        DateTime InventoryDateTime { set; get; }
+
+        /// <summary>
+        /// Extra message will be set if the inventory data provided is not saved
+        /// </summary>
+        string ErrorMessage { set; get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Stock article of an inventory, with its tracking and plate offcut
+    /// </summary>
+    public interface IInventoryArticle : ILogicObject
+    {
         /// <summary>
         /// Stock article id, it will contains stocks with quantity > 0
         /// </summary>
@@ -45,7 +70,13 @@
         /// Plate offcut object
         /// </summary>
         IPlateOffcut PlateOffcut { set; get; }
+    }
 
+    /// <summary>
+    /// Place where an inventory is stored
+    /// </summary>
+    public interface IInventoryPlacement : ILogicObject
+    {
         /// <summary>
         /// Storage object
         /// </summary>
@@ -55,12 +86,13 @@
         /// Location object
         /// </summary>
         int LocationId { set; get; }
+    }
 
-        /// <summary>
-        /// Inventory data
-        /// </summary>
-        DateTime InventoryDateTime { set; get; }
-
+    /// <summary>
+    /// Quantity and dimensions of an inventory
+    /// </summary>
+    public interface IInventoryMeasures : ILogicObject
+    {
         /// <summary>
         /// Quantity
         /// </summary>
@@ -75,24 +107,36 @@
         /// Width
         /// </summary>
         double Width { set; get; }
+    }
 
-        /// <summary>
-        /// Extra message will be set if the inventory data provided is not saved
-        /// </summary>
-        string ErrorMessage { set; get; }
-
-        /// <summary>
-        /// Loaded objects matching the ids above.
-        /// </summary>
+    /// <summary>
+    /// Loaded objects matching LocationId, StorageId, StockArticleId and TrackingId
+    /// </summary>
+    public interface IInventoryLoadedObjects : ILogicObject
+    {
         ILocation Location { get; set; }
         IStorage Storage { get; set; }
         IStockArticle StockArticle { get; set; }
         ITracking Tracking { get; set; }
+    }
+
+    /// <summary>
+    /// Price data of an inventory
+    /// </summary>
+    public interface IInventoryValuation : ILogicObject
+    {
         double? Price { get; set; }
         /// <summary>
         /// When true, Price is an average price.
         /// </summary>
         bool IsPMP { get; set; }
+    }
+
+    /// <summary>
+    /// Certificate, heat numbers and supplier of an inventory
+    /// </summary>
+    public interface IInventoryTraceability : ILogicObject
+    {
         string CertificateNumber { get; set; }
         /// <summary>
         /// Heat numbers are held in one string, which can hold several numbers.
@@ -103,6 +147,5 @@
 
  
 
-        #endregion
     }
 }
